The item-dialog tests open the dialog in two different ways. One selects each item alone and double-clicks inside it, written out inline. The bad-line-width test just double-clicks the line and relies on whatever selection drawing left behind. Both should open the dialog the same way, for exactly the intended item.

Today the LOF test's loop does three things for every item: `ItemControl.ClearSelectAll()`, then `item.Selecting = true`, then `WindowControl.OnDoubleClick(item.AbsoluteX + 5, item.AbsoluteY + 5)`. Its callback then reads `getSelectedItemList().Single()`, so it depends on that selection step. The bad-line-width test has only the double-click at `line.AbsoluteX + 5, line.AbsoluteY + 5`. It probably works because a freshly drawn item is left selected. That is an assumption the other test takes care to avoid. The same gesture is written two ways, and only one of them pins the selection.

I want one private static helper that selects the given item alone and double-clicks five units inside its top-left corner. Both tests will call it. I could move `ClearSelectAll` and `Selecting` into the bad-width test inline, but that copies the three lines instead of naming the gesture. Putting the helper into `Ok`'s region at the top would work too. I place it straight after the bad-width test, because it sits next to the tests that use it and keeps the item helpers together.

Here is how the first test behaves before and after. Suppose the line drawn from (20, 120) to (200, 180) happens not to be selected after drawing. Today the double-click at its corner plus 5 would depend on the control's own hit-test alone. With the helper, the line is selected alone first, and the same point is then double-clicked, so `PropPartsForm` opens for that one item. The message check on `dialogs.Messages` and the size check on `line.BaseItem.SIZE` stay as they are. In the LOF test, each of the string, ruled line and picture items is still selected alone and double-clicked at the same point, in `SortTypeEnum.CLICK` order. The FONT, COLOR, LINEWIDTH and FNAME checks stay as they are.

The loop's comment, which explains the select-alone step, moves with that step into a comment on the helper. The loop keeps a shorter comment saying each item's dialog is opened in turn. No assertions change. The setup is only made explicit in the bad-width test, and the callback there still handles `PropPartsForm` alone.

@@ -125,12 +125,21 @@
                     return true;
                 }))
                 {
-                    ui.Form.WindowControl.OnDoubleClick(line.AbsoluteX + 5, line.AbsoluteY + 5);
+                    OpenItemDialog(ui, line);
                     Assert.Equal(new[] { "数字を入力して下さい。" }, dialogs.Messages);
                 }
                 // Neither change may reach the item, not even the valid width.
                 Assert.Equal(size, line.BaseItem.SIZE);
             }
+        }
+
+        // The item is selected alone before its double-click, so the item dialog edits just that
+        // item.
+        private static void OpenItemDialog(Ui ui, JaldarelItemBase item)
+        {
+            ui.Form.ItemControl.ClearSelectAll();
+            item.Selecting = true;
+            ui.Form.WindowControl.OnDoubleClick(item.AbsoluteX + 5, item.AbsoluteY + 5);
         }
 
         [Fact]
@@ -173,13 +182,10 @@
                     return true;
                 }))
                 {
-                    // Each item is selected alone before its double-click, so the dialog edits one
-                    // item at a time.
+                    // The dialog is opened for each item in turn and edits one item at a time.
                     foreach (JaldarelItemBase item in ui.Form.ItemControl.getItemList(SortTypeEnum.CLICK))
                     {
-                        ui.Form.ItemControl.ClearSelectAll();
-                        item.Selecting = true;
-                        ui.Form.WindowControl.OnDoubleClick(item.AbsoluteX + 5, item.AbsoluteY + 5);
+                        OpenItemDialog(ui, item);
                     }
                 }
                 string path = Path.Combine(dir, "card.JALDAREL");
